The pipe-buffer test at the end of the progress reporter tests blocks the test thread with Task.Wait and a bare 30000 millisecond count that is written out twice. When the helper throws instead of hanging, the failure comes out wrapped in an AggregateException rather than as the exception the helper raised. The test should be an ordinary asynchronous xUnit test. It should name its time limit once, as a span of time, and report a helper failure as itself. It must still fail, with the same messages, when either call hangs.

The last test runs the shell twice, once through the synchronous ProcessHelper.Run and once through ProcessHelper.RunAsync. The child writes about a megabyte to each stream, and the test checks that neither call hangs. The limit comes from Task.Wait(30000), whose bool result goes into Assert.True together with a message. The synchronous call is wrapped in Task.Run only so it has a task to wait on.

That pattern is the older way of putting a timeout on a task. The test method is a plain void, so the xUnit worker thread is blocked for up to thirty seconds on each call. xUnit has long accepted async Task tests, and awaiting is the natural way to write this. The number 30000 is a millisecond count with no unit beside it, and it appears twice. The comment above it speaks of a "30 s limit", so the figure lives in three places that have to be kept in step.

The more concrete weakness is how failures are reported. Task.Wait throws an AggregateException when the awaited task faults. Suppose sh cannot be started, or the helper throws for any other reason. Today the test then fails with an AggregateException, and the real exception is one level down. Awaiting the task rethrows the original exception, so the report names the actual failure.

I will make the test method async Task and move the timeout logic into one private static helper. The helper takes the task, the limit and the failure message. It races the task against Task.Delay(limit) with Task.WhenAny. It asserts that the task won, using the caller's message. Then it awaits the task, so that any exception the task threw comes through unwrapped. The limit becomes one static readonly TimeSpan, TimeSpan.FromSeconds(30). That is exactly the 30000 ms used today. The comment above the first call will speak of "the time limit" so it no longer repeats the figure.

I will not use Task.WaitAsync(TimeSpan), although it would be shorter. It only exists on newer runtimes, and I would rather not assume the project's target framework from this file. Task.WhenAny and Task.Delay are available everywhere async tests are. I also keep the Task.Run around the synchronous Run. The comment explains why, and the behaviour under test is that Run returns at all, so it still needs a task to race against the delay.

A cancelled-but-unused delay is a small detail worth handling. If the process finishes in two seconds, the delay timer would otherwise run for the remaining twenty-eight. So the helper creates the delay with a token from a CancellationTokenSource in a using block, and cancels it once the task has won. If the assertion fails, the limit has already passed, so the timer has fired and there is nothing left to cancel. A cancelled Task.Delay does not raise an unobserved-exception event, so leaving its task unawaited is harmless. The plain using block instead of a using declaration keeps to syntax that any C# version accepts. Two imports come with this: System for TimeSpan and System.Threading for CancellationTokenSource.

Nothing the test checks becomes weaker. A hang still fails, now through Assert.True(finished == task, message) with the same texts, "Run did not return" and "RunAsync did not complete". A thrown exception still fails the test, now as itself. The two calls still run one after the other, because the second is not started until the first await finishes. That matches today's order, where RunAsync is only called after the first Wait returns. Return values of Run and RunAsync are ignored now and stay ignored. Whether they return Task or Task<T>, they convert to the Task parameter of the helper.

Two cases show the difference. If both calls end in about a second, today each Wait(30000) returns true after blocking a thread, and both asserts pass. With the new lines each WhenAny completes with the process task, the asserts pass, the delays are cancelled and no thread is blocked waiting on them. If Run instead throws, say because the executable is missing, today the test reports an AggregateException with one inner exception. With the new lines the first await reports that inner exception directly, and RunAsync is never reached, just as today.

The progress reporter tests above are untouched. They are synchronous and have no waiting to tidy up. The header comment's line about the last test checking that ProcessHelper returns stays accurate, so it needs no change.

@@ -4,7 +4,9 @@
  * caller. The last test checks that ProcessHelper returns when a child writes heavily to both
  * output streams.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Utility.Processes;
 using Utility.Progress;
@@ -14,6 +16,9 @@
 {
     public class ProgressReporterTests
     {
+        // How long a child process may take before a test counts it as hung.
+        private static readonly TimeSpan ProcessLimit = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void MessagesFractionsAndCancelPassFromStepToCaller()
         {
@@ -62,14 +67,28 @@
         }
 
         [Fact]
-        public void ProcessWithoutReporterEndsThoughItWritesMoreThanAPipeHolds()
+        public async Task ProcessWithoutReporterEndsThoughItWritesMoreThanAPipeHolds()
         {
             // About 1 MB on each stream, far more than a pipe buffer holds.
             string args = "-c \"seq 150000; seq 150000 >&2\"";
-            // Run is synchronous, so it runs on a task to apply the 30 s limit; hanging here would
+            // Run is synchronous, so it runs on a task to apply the time limit; hanging here would
             // mean the unread streams blocked the child.
-            Assert.True(Task.Run(() => ProcessHelper.Run("sh", args)).Wait(30000), "Run did not return");
-            Assert.True(ProcessHelper.RunAsync("sh", args).Wait(30000), "RunAsync did not complete");
+            await AssertCompletesWithin(Task.Run(() => ProcessHelper.Run("sh", args)), ProcessLimit, "Run did not return");
+            await AssertCompletesWithin(ProcessHelper.RunAsync("sh", args), ProcessLimit, "RunAsync did not complete");
+        }
+
+        // Fails with the given message when the task has not finished within the limit. A task
+        // that finishes is awaited so that an exception it threw fails the test as itself, not
+        // wrapped in an AggregateException as Task.Wait would report it.
+        private static async Task AssertCompletesWithin(Task task, TimeSpan limit, string message)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(task, Task.Delay(limit, timer.Token));
+                Assert.True(finished == task, message);
+                timer.Cancel();
+            }
+            await task;
         }
     }
 }
